The simulated monitoring class always reports PIC24 revision 1.0, so nobody can exercise software against a board with another revision. Writing the pic24revision special property should change the revision the simulator reports from then on. It should still report 1.0 until something is written.

Pic24Revision is a getter that returns the literal 1.0, and that is what the pic24revision special property hands out. The write side does not recognise the name at all: the switch in SetSpecialProperty holds only a default, so a write to pic24revision goes to the base setter. Whatever the base does with it, the value can never reach a getter that returns a literal. For a simulator that is a real gap, because any code that depends on the firmware revision can only ever be tried against one value.

I want the revision held in a field that starts at 1.0, with a setter on Pic24Revision and a pic24revision case in SetSpecialProperty that assigns to it. A constructor argument would be the other route, but it fixes the value at creation, whereas the special property can be written while the simulator runs and already has a matching name for reading. The part number stays as it is; a write to it still falls through to the base class.

SetSpecialProperty takes an object, so I convert with Convert.ToDouble rather than casting. A direct unboxing cast to double would reject an int 2, which is a perfectly reasonable revision to pass. Text that is not a number throws a FormatException before the assignment, so the earlier revision survives. A null value converts to 0, which I accept. The one thing a caller could notice beyond the new value is that the base setter no longer receives this name. It probably has no use for it, but that still has to be checked.

Take a write of 2.5 under the name PIC24Revision. Today the name is lowered, the default branch passes it to the base, and Pic24Revision still gives 1.0. Afterwards the lowered name matches the new case and Pic24Revision gives 2.5. A test should pin down 1.0 on a fresh instance, 2.5 after that write, 2.0 after writing the int 2, and an unchanged revision after a failed conversion. The controller builds this class through its existing constructor, so it starts with the same revision as now.

@@ -403,14 +403,21 @@
         }
         #endregion
         #region PIC24
-        /// <summary>
-        /// Constant 1.0, returned through GetSpecialProperty under the name pic24revision.
+        private double _pic24Revision = 1.0;
+
+        /// <summary>
+        /// Simulated revision, 1.0 until it is set; read and written through the special
+        /// properties under the name pic24revision.
         /// </summary>
         public double Pic24Revision
         {
             get
             {
-                return 1.0;
+                return _pic24Revision;
+            }
+            set
+            {
+                _pic24Revision = value;
             }
         }
         public override object GetSpecialProperty(string PropertyName)
@@ -429,11 +436,15 @@
         }
         public override void SetSpecialProperty(string PropertyName, object value)
         {
-            // The switch holds only a default, so every name, including the two PIC24 names that
-            // GetSpecialProperty answers, goes to the base setter; any case added here must use a
-            // lowercase label, because the name is lowered first.
+            // Only the PIC24 revision can be changed here; every other name, including
+            // pic24partnumber, goes to the base setter. Any case added here must use a lowercase
+            // label, because the name is lowered first.
             switch (PropertyName.ToLower())
             {
+                case "pic24revision":
+                    // Converted rather than cast, so integers and numeric text work as well.
+                    Pic24Revision = Convert.ToDouble(value);
+                    break;
                 default:
                     base.SetSpecialProperty(PropertyName, value);
                     break;
